An alert item carries the period it was analyzed over and the collections and analyses behind it, but only as raw values. Anyone who wants to know whether an alert concerns a certain moment, shares analyzed time with another alert, or rests on a certain datatype has to work it out alone. Nothing says how the two end points count or what a missing one means, so answers can differ between consumers. Alert items should answer these questions themselves, with one documented meaning for the period's bounds. Existing implementations must keep compiling unchanged, and existing values must stay as they are.

The interface exposes `FromTime` and `ToTime` as two nullable time stamps, and `CollectionDetails` and `AnalysisDetails` as sequences of tuples. That is enough to store an alert, but it leaves every question about the alert's scope to the consumer. The comments say "from when onwards" and "until when", which hints at a half-open period without settling it, and they say nothing about null. Two consumers can reasonably disagree on whether an alert ending at midnight includes midnight.

The meaning has to be fixed first, so I put it in the comments of the two properties: the start counts as covered, the end does not, and null means there is no bound on that side. Half-open is the reading that suits daily and weekly alerts placed back to back, because each boundary instant then belongs to exactly one of them. I word it as the rule for deciding what an alert covers, since whether the queries that gather the input treat the end the same way still has to be checked.

Take a weekly alert from 2024-03-04T00:00Z to 2024-03-11T00:00Z. Today a consumer gets just those two values, and a check written with `<=` on both sides claims 2024-03-11T00:00Z for this alert and for the next week's as well. With `CoversTime` this alert answers false and the next one true. A time of 2024-03-11T00:30+01:00 is still 23:30Z on the 10th, so it gives true: `DateTimeOffset` compares instants, and differing offsets need no special care.

For two alerts I take the later start and the earlier end and ask whether the start lies before the end. Comparing each start with the other's end is shorter, but it reports an overlap for an alert whose start equals its end when that instant falls inside the other period, although such an alert covers nothing. With the later start and earlier end, the result agrees with `CoversTime`. The weekly alert above and a custom one from 2024-03-10T12:00Z to 2024-03-12T00:00Z leave a span from noon on the 10th to midnight on the 11th, so the answer is true. Against the following week both values are 2024-03-11T00:00Z and the answer is false.

Nulls need care in that selection. A lifted comparison with null is false, so when the other start is missing, the own start is kept, and when the own start is missing, the explicit null check picks the other one. The end works the same way. If either resulting bound is still null, that side is open for both alerts and they overlap. The data manager reads both values with `!.Value` when it builds its parameters, so the open cases mostly concern items that have not been saved yet.

The datatype questions are simple searches through the two detail sequences, one method beside each property. I keep them apart because a collection and an analysis are different kinds of input, and a caller can combine the two answers if it wants either. They rely on `DatatypeId` comparing by value, which is probably so for an identifier type but should be confirmed. An empty sequence gives false. Both properties are declared non-nullable, so I add no null handling.

All four are methods with bodies on the interface, so `AlertDatatypeItem` and any other implementer compile without change. I prefer methods to computed properties because a serializer that walks the interface's properties could otherwise start writing extra values. The cost is that a variable typed as the class has to be converted to the interface before the call. Default bodies also need a runtime that supports them, which is probably given here but worth confirming in the project's target framework.

Tests should pin both boundary instants, each bound being null alone and together, touching periods, an alert with equal start and end inside a longer one, and the same overlap answer when the two alerts are swapped. For the inputs, a datatype present only in the analyses must give false from `UsesCollectionsOf` and true from `UsesAnalysesOf`.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torritix.TechHub.Common.PluginInterfaces.Instrumentation;
 using Torritix.TechHub.Sdk.Common.Identifiers;
 using Torritix.TechHub.Sdk.Common.PluginInterfaces;
@@ -44,13 +45,36 @@
 
     /// <summary>
     /// Gets or set time stamp from when onwards to analyze. ClientAppId, SessionId, StartTime, AlertType has to be unique for table schema Alert_Item.
+    /// When deciding what the alert covers, this instant is included and null means no lower bound.
     /// </summary>
     public DateTimeOffset? FromTime { get; set; }
 
     /// <summary>
     /// Gets or set time stamp until when to analyze.
+    /// When deciding what the alert covers, this instant is excluded and null means no upper bound.
     /// </summary>
     public DateTimeOffset? ToTime { get; set; }
+
+    /// <summary>
+    /// Determines whether the given time lies in the period covered by this alert item.
+    /// </summary>
+    /// <param name="time">Time to check.</param>
+    /// <returns>True if the time is covered, otherwise false.</returns>
+    public bool CoversTime(DateTimeOffset time) =>
+        (FromTime is null || FromTime <= time) && (ToTime is null || time < ToTime);
+
+    /// <summary>
+    /// Determines whether this alert item and another one cover some common time. Periods that only touch do not overlap.
+    /// </summary>
+    /// <param name="other">Alert item to compare the period with.</param>
+    /// <returns>True if the periods overlap, otherwise false.</returns>
+    public bool OverlapsPeriodOf(IAlertDatatypeItem other)
+    {
+        DateTimeOffset? start = FromTime is null || other.FromTime > FromTime ? other.FromTime : FromTime;
+        DateTimeOffset? end = ToTime is null || other.ToTime < ToTime ? other.ToTime : ToTime;
+
+        return start is null || end is null || start < end;
+    }
 
     /// <summary>
     /// Gets collections used for the computation of this alert item (datatype and corr. id).
@@ -61,10 +85,26 @@
         )> CollectionDetails { get; set; }
 
     /// <summary>
+    /// Determines whether collections of the given datatype were used for the computation of this alert item.
+    /// </summary>
+    /// <param name="datatypeId">Datatype of the collections to look for.</param>
+    /// <returns>True if at least one such collection was used, otherwise false.</returns>
+    public bool UsesCollectionsOf(DatatypeId datatypeId) =>
+        CollectionDetails.Any(detail => detail.DatatypeId.Equals(datatypeId));
+
+    /// <summary>
     /// Gets analyses used for the computation of this alert item (datatype and corr. id).
     /// </summary>
     public IEnumerable<(
         DatatypeId DatatypeId,
         AnalysisInfo AnalysisInfo
         )> AnalysisDetails { get; set; }
+
+    /// <summary>
+    /// Determines whether analyses of the given datatype were used for the computation of this alert item.
+    /// </summary>
+    /// <param name="datatypeId">Datatype of the analyses to look for.</param>
+    /// <returns>True if at least one such analysis was used, otherwise false.</returns>
+    public bool UsesAnalysesOf(DatatypeId datatypeId) =>
+        AnalysisDetails.Any(detail => detail.DatatypeId.Equals(datatypeId));
 }
